A purchase record for an equities card does not tell the truth about which of its texts can be missing. The refund voucher number, the gifted coupon and the execution error reason exist only for some orders, yet they are declared as always present. The texts every purchase has, such as trade number, mobile or store, are declared the same way but are null on a fresh record. Code that trusts the declarations can fail on null. Conditional texts should be declared and documented as possibly absent and stay null when unset; the others should start as empty text.

This class carries one purchase of an equities card, and its text members fall into two groups that the present declarations do not separate. TradeNo, CardNumber, Mobile, EquitiesCardName and OrgName describe any purchase. RefundVoucherNo, GiftCoupon and ExecuteErrorMsg only make sense when the order has been refunded, when a coupon came with it, or when execution went wrong. All of them are plain string with no initial value.

The refund members show the slip most clearly. RefundTime is already DateTime? and RefundName is already string?, so the class accepts that an order may have no refund. RefundVoucherNo, the third fact about the same event, is declared as string. Someone reading the type concludes that a voucher number is there even when the time and the person are not, which cannot be right for an order nobody has refunded.

The second half of the problem is the opposite one. For the members that belong to every purchase, non-nullable string is the right promise, but the class breaks it itself: an auto-property without an initializer holds null until somebody assigns it. The use of string? on RefundName suggests that nullable checking is meant to be on here, and then the compiler probably already warns about each of these members.

Take a freshly constructed record. Today Mobile is null, so reading Mobile.Length throws a NullReferenceException although the declaration says it is safe. With an initial string.Empty the same expression gives 0. RefundVoucherNo on that record is null today and remains null afterwards; what changes is that its type says so, and a consumer with nullable checking gets a warning when it dereferences the value without looking.

Now take an order that is filled in but not refunded, with TradeNo set to "T1001" and RefundVoucherNo never assigned. TradeNo reads "T1001" before and after, since an initializer only matters until the first assignment. RefundVoucherNo reads null in both cases, alongside a null RefundTime. I want that outcome kept, because null is how the other two refund members already express that there is no refund.

That is also why I do not simply give every string an empty default. It would silence the warnings, but it would turn a missing refund voucher or a missing error reason into an empty text while RefundTime stays null, so one state would be spelled two ways. Making every string nullable is no better: it would push checks onto all readers of Mobile or TradeNo, which are ordinary facts of any purchase. Splitting by meaning is the only version in which the declaration tells the reader something useful.

I also consider setters that turn an assigned null into empty text, and decide against them. If a mapper or a deserializer explicitly assigns null to Mobile, it is null today and will still be null. Rewriting assigned values would hide a gap in the data source and change what is stored, which goes further than correcting the declarations. The initial value covers members that nobody sets, and that is the part this class is responsible for.

For callers the property names, order and underlying types stay as they are, because string and string? are the same type at run time. The point-of-sale dialogs hold this type as a property, and the refund dialog copies VoucherNo from it; that line compiles unchanged and passes on whatever voucher number was assigned. The one difference there is a record whose VoucherNo was never set, which yields empty text instead of null. Consumers of the three conditional members may see new nullable warnings, and those mark places that deserve a look.

There is a small effect on output as well. If the server builds this response and leaves, say, OrgName unset, the serialized value probably becomes an empty string where it was null. It still has to be checked that no consumer tells null from empty for these members, for instance with a ?? fallback on the store name. The conditional members have no such effect, since they keep their null start. I record the rule in the class remarks and repeat the condition on each conditional member, so that the next field added here lands in the right group.

A test should construct an empty record and pin both sides: TradeNo, VoucherNo, Mobile, MemberName, PaymentPatternName, OrgName and the rest of the always-present texts equal string.Empty, while RefundVoucherNo, GiftCoupon, ExecuteErrorMsg, RefundTime and RefundName are null. A second case should assign TradeNo and RefundVoucherNo and read the same values back. That is enough to stop someone from later giving the conditional members an empty default for the sake of uniformity.

@@ -6,6 +6,13 @@
     /// <summary>
     /// 购买权益卡记录
     /// </summary>
+    /// <remarks>
+    /// 文本字段约定：
+    /// 每笔购买记录都有的文本不声明为可空，初始为空字符串；
+    /// 仅在特定情况下才有的内容声明为可空，未赋值时为 null，例如：
+    /// 退款后才有 RefundVoucherNo、RefundTime、RefundName，
+    /// 有赠券才有 GiftCoupon，执行异常才有 ExecuteErrorMsg
+    /// </remarks>
     public class MemberBuyEquitiesCardResponse
     {
         /// <summary>
@@ -16,27 +23,30 @@
         /// <summary>
         /// 交易单号
         /// </summary>
-        public string TradeNo { get; set; }
+        public string TradeNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 核销单号
         /// </summary>
-        public string VoucherNo { get; set; }
+        public string VoucherNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 退款单号
         /// </summary>
-        public string RefundVoucherNo { get; set; }
+        /// <remarks>
+        /// 仅退款后才有，未赋值时为 null
+        /// </remarks>
+        public string? RefundVoucherNo { get; set; }
 
         /// <summary>
         /// 会员卡号
         /// </summary>
-        public string CardNumber { get; set; }
+        public string CardNumber { get; set; } = string.Empty;
 
         /// <summary>
         /// 会员卡面号
         /// </summary>
-        public string CardFaceNo { get; set; }
+        public string CardFaceNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 会员卡id
@@ -46,12 +56,12 @@
         /// <summary>
         /// 会员卡手机号
         /// </summary>
-        public string Mobile { get; set; }
+        public string Mobile { get; set; } = string.Empty;
 
         /// <summary>
         /// 会员姓名
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// 操作时间
@@ -61,11 +71,11 @@
         /// <summary>
         /// 权益卡名称
         /// </summary>
-        public string EquitiesCardName { get; set; }
+        public string EquitiesCardName { get; set; } = string.Empty;
         /// <summary>
         /// 权益卡档位名称
         /// </summary>            
-        public string GearPositionName { get; set; }
+        public string GearPositionName { get; set; } = string.Empty;
         /// <summary>
         /// 购买获得积分
         /// </summary>
@@ -73,7 +83,10 @@
         /// <summary>
         /// 购买获赠的券
         /// </summary>
-        public string GiftCoupon { get; set; }
+        /// <remarks>
+        /// 仅有赠券时才有，未赋值时为 null
+        /// </remarks>
+        public string? GiftCoupon { get; set; }
         /// <summary>
         /// 执行状态
         /// </summary>
@@ -81,15 +94,18 @@
         /// <summary>
         /// 执行异常原因
         /// </summary>
-        public string ExecuteErrorMsg { get; set; }
+        /// <remarks>
+        /// 仅执行异常时才有，未赋值时为 null
+        /// </remarks>
+        public string? ExecuteErrorMsg { get; set; }
         /// <summary>
         /// 会员卡等级名称
         /// </summary>
-        public string CardLevelName { get; set; }
+        public string CardLevelName { get; set; } = string.Empty;
         /// <summary>
         /// 会员名称
         /// </summary>
-        public string MemberName { get; set; }
+        public string MemberName { get; set; } = string.Empty;
         /// <summary>
         /// 订单金额
         /// </summary>
@@ -97,6 +113,9 @@
         /// <summary>
         /// 退款时间
         /// </summary>
+        /// <remarks>
+        /// 仅退款后才有，未赋值时为 null
+        /// </remarks>
         public DateTime? RefundTime { get; set; }
         /// <summary>
         /// 权益卡天数
@@ -105,7 +124,7 @@
         /// <summary>
         /// 支付方式名称
         /// </summary>
-        public string PaymentPatternName { get; set; }
+        public string PaymentPatternName { get; set; } = string.Empty;
         /// <summary>
         /// 订单状态
         /// </summary>
@@ -121,11 +140,14 @@
         /// <summary>
         /// 退款人
         /// </summary>
+        /// <remarks>
+        /// 仅退款后才有，未赋值时为 null
+        /// </remarks>
         public string? RefundName { get; set; }
 
         /// <summary>
         /// 操作门店
         /// </summary>
-        public string OrgName { get; set; }
+        public string OrgName { get; set; } = string.Empty;
     }
 }
